Importing earlier history into a case puts paragraphs in the wrong places. Several new paragraphs come out in reverse order. A paragraph that should replace one with the same id can land at the caret instead, fail, or be dropped when the old one sits outside any section. An imported paragraph without an id overwrites plain ones.

Imported paragraphs should keep their order. A replacement should stand where the old paragraph stood, wherever the caret is, and leave the caret alone unless it was inside that paragraph. Paragraphs without an id should always be added as new.

The import handler walks the paragraphs returned by the history dialog and passes each one to InsertParagrahExtToEditor. That method either replaces every document paragraph with the same StrParagraphID or, if there is none, places a copy near the caret. Both paths go through insertParagraph, and that is where the trouble begins. It reads the caret first and the reference paragraph second, even when the caller already knows exactly which paragraph the copy belongs next to.

The ordering fault comes from two steps that are each harmless alone. A new paragraph outside a table goes before the caret's paragraph, and then the caret moves to the end of the new paragraph. The next new paragraph therefore sees the previous one as the caret's paragraph and goes before it. Take a section holding P1 and P2, with the caret in P2, and an import of A and B, neither of them in the document. After A the section reads P1, A, P2. After B it reads P1, B, A, P2. The result should be P1, A, B, P2.

Mixing a replacement with a new paragraph shows the second fault. Say the section holds H, P and Q, the caret is in Q, and the import brings a newer H followed by a new N. Today H is replaced at the top, the caret jumps to it, and N goes in front of it, giving N, H, P, Q. The user left the caret in Q, so H, P, N, Q is what they would expect. The replacement should not have moved the caret at all.

The replacement path is also wrong by itself when the caret is in a table. If the caret sits directly in a cell, insertParagraph appends the copy to that cell, after which the old paragraph is taken out of its section, so the text has moved. If the caret is deeper in a cell and the old paragraph is outside it, the code calls tcinfo.Blocks.InsertAfter with a paragraph that is not in that cell, and WPF raises an exception for that. And when the old paragraph has no enclosing SectionExt, the loop does nothing, while the presence of a match also rules out the insertion branch. The imported text then simply disappears.

The last fault is in the matching. The comparison is plain equality on StrParagraphID with no regard to empty ids. An imported paragraph with an empty id matches every document paragraph whose id is also empty. With three such paragraphs in the document, all three are overwritten by copies of the same imported text. An empty id identifies nothing, so it must not count as a match. Such a paragraph is always new.

I separate the two questions that insertParagraph currently mixes. Replacing is a question about the old paragraph only, so it gets its own small routine: put the copy directly behind the old one, then take the old one out. Inserting new text is the only case that consults the caret. That removes the replacement branch from the cell case of insertParagraph, where after-mode quietly deleted the reference paragraph. That deletion would also be harmful now, because after-mode is what I want to use for following the paragraph just added.

For finding the right container I use Block.SiblingBlocks, which WPF already offers. It returns the collection the block actually lives in, be it a cell, a section, a list item or the document. The alternative suggested by the present code is to work out the container by type and call InsertAfter or InsertBefore on it, which is why there are near-identical branches for cell, section and document. Those branches also fail when the reference paragraph is nested one level deeper than expected. With sibling blocks the three sets collapse into one call, and the container only matters when there is no neighbour to stand next to. When removing the old paragraph I go through the new one's siblings, so the collection in use belongs to a block that stays in the document.

To keep the order, InsertParagrahExtToEditor takes an optional paragraph to follow and returns the one that the next new paragraph should follow. The first new paragraph is still placed by the caret, exactly as before, and each later one goes directly behind its predecessor. Because the extra parameter is optional and the return value can be ignored, a call that passes only a paragraph still compiles. I prefer this to iterating the list backwards, since that would fix the plain section case and break the table case, where new paragraphs are appended to the cell and already come out in order.

There are two awkward cases in passing that paragraph along. If the list brings the same id twice, as in A, B, A, the second A replaces the first one. Should the replaced paragraph be the one to follow, the reference has to move to its copy, otherwise the next insertion would stand beside something no longer in the document. The other case is a copy that finds no place, which can happen with a caret directly in a table row that has no section. Its Parent is then null, so I hand back the earlier reference instead and let the next paragraph try the caret again.

The caret rule follows from the same separation. A replacement remembers whether the caret's paragraph is the old one. If it is, the caret goes to the end of the copy, because its former position has gone. If not, the caret is untouched. New paragraphs still leave the caret at their end, so after an import containing new text it stands at the end of the last one added.

Some existing behaviour should survive as it is. Outside tables the reference paragraph is set to ParagraphExtEnum.Encapsulation before something is placed beside it. I keep that for the paragraph being followed, so in the A and B example A still receives that type, as it does today. Every existing match still gets its own copy, so two old paragraphs with one id become two new ones. A document without any ParagraphExt still receives nothing. Text blocks in each copy are still put into design mode after placement, now through one shared helper.

In the cell branch that is reached when the caret is deep in a cell but the reference ParagraphExt has no cell around it, I stop using that reference. It cannot be a member of the cell's blocks, so the present call can only fail. The caret's plain paragraph is the sensible neighbour, with appending to the cell as the fallback that is already there.

One thing still has to be checked. The class is partial, and another part of it could call insertParagraph in after-mode for a paragraph in a cell and rely on the reference being removed. That is unlikely, since the removal reads like a detail of the replacement path, and the signature stays as it is in any case. It is worth a search before merging.

A test should pin down the resulting block order rather than the helper calls. It should cover A and B imported before P2, and H with N while the caret is in Q. It should also replace a section paragraph with the caret directly in a cell, then deeper in one, and replace a paragraph standing outside any section. Finally it should import a paragraph with an empty id into a document with several plain paragraphs and check that all of them survive with one more beside them. Checking the caret after a pure replacement, inside and outside the replaced paragraph, completes the set.

@@ -4,8 +4,9 @@
  * fetched through m_objDomain. Each builds one message from the offending names, joined by
  * full-width commas with a suffix, and returns "" when nothing is wrong. Text from the
  * data-reference and special-character dialogs is inserted at the caret through
- * InsertStringToEditor. Imported paragraphs go through InsertParagrahExtToEditor, which delegates
- * placement to insertParagraph. On unload and in the finalizer, the case lock recorded in
+ * InsertStringToEditor. Imported paragraphs go through InsertParagrahExtToEditor: one whose id is
+ * already in the document takes the old paragraph's place, and any other is placed by
+ * insertParagraph in import order. On unload and in the finalizer, the case lock recorded in
  * lockDoctor is released when the logged-in employee holds it.
  */
 using System;
@@ -371,44 +372,52 @@
             InlineUIContainer newIC2 = new InlineUIContainer(new TextBlockForRun(new Run("")), editor.TextBox.CaretPosition);
         }
         //段落插入功能实现
-        private void InsertParagrahExtToEditor(ParagraphExt para)
-        {
-            List<SectionExt> secelemlist = editor.Document.FindChildren<SectionExt>().ToList();
+        /// <summary>
+        /// Puts a copy of para into the document. Paragraphs with the same id are replaced where
+        /// they stand. Without such a paragraph the copy goes right after objFollow, or to the
+        /// caret when objFollow is null. The return value is the paragraph that the next new one
+        /// of the same import should follow.
+        /// </summary>
+        private ParagraphExt InsertParagrahExtToEditor(ParagraphExt para, ParagraphExt objFollow = null)
+        {
             List<ParagraphExt> paraelemlist = editor.Document.FindChildren<ParagraphExt>().ToList<ParagraphExt>();
 
             // A document with no ParagraphExt receives nothing.
-            if (paraelemlist.Count() == 0) return;
-            List<ParagraphExt> iteratorParatem = paraelemlist.Where(p => p.StrParagraphID == para.StrParagraphID).ToList();
-            // A deep copy is inserted so the dialog's paragraph object is never re-parented into
+            if (paraelemlist.Count() == 0) return objFollow;
+            // An empty id identifies nothing, so a paragraph without an id is always new and never
+            // replaces the document's plain paragraphs.
+            List<ParagraphExt> iteratorParatem = new List<ParagraphExt>();
+            if (!string.IsNullOrEmpty(para.StrParagraphID))
+            {
+                iteratorParatem = paraelemlist.Where(p => p.StrParagraphID == para.StrParagraphID).ToList();
+            }
+            // Deep copies are inserted so the dialog's paragraph object is never re-parented into
             // the editor.
-            ParagraphExt newPara = (ParagraphExt)jalmeDor.EmrEditor.Elements.TreeHelper.DeepCopy(para);
-            List<TextBlockExt> textblockelem;
+            ParagraphExt newPara;
             if (iteratorParatem.Count > 0)
             {
-                // Every existing paragraph with the same ID is replaced: a copy is placed after
-                // it, and then the old one is removed from its section.
+                // A paragraph can have only one parent, so every existing match gets its own copy.
+                // Two existing matches therefore yield two inserted copies.
                 foreach (ParagraphExt pat in iteratorParatem)
                 {
-                    SectionExt cursec = pat.TryFindParent<SectionExt>();
-                    if (cursec != null)
-                    {
-                        // A paragraph can have only one parent. Once the copy has been placed, its
-                        // text blocks are switched to design mode and a fresh copy is made for the
-                        // next same-id paragraph. Two existing matches therefore yield two
-                        // inserted copies.
-                        if (newPara.Parent != null)
-                        {
-                            foreach (TextBlockExt tbt in newPara.FindChildren<TextBlockExt>().ToList())
-                                editor.SetTextBlockOnDesignMode(tbt);
-                            newPara = (ParagraphExt)jalmeDor.EmrEditor.Elements.TreeHelper.DeepCopy(para);
-                        }
-                        // Passes BInsertAfter true so the copy lands right after the old
-                        // paragraph, which is then removed. Inside a table cell, insertParagraph
-                        // itself already removes the old paragraph.
-                        insertParagraph(newPara, pat, cursec, true);
-                        cursec.Blocks.Remove(pat);
-                    }
-                }
+                    newPara = (ParagraphExt)jalmeDor.EmrEditor.Elements.TreeHelper.DeepCopy(para);
+                    m_mthReplaceImportedPara(pat, newPara);
+                    m_mthBindImportedTextBlocks(newPara);
+                    // The import may bring the same id twice; the paragraph to follow is then the
+                    // copy that is still in the document.
+                    if (pat == objFollow)
+                    {
+                        objFollow = newPara;
+                    }
+                }
+                return objFollow;
+            }
+
+            newPara = (ParagraphExt)jalmeDor.EmrEditor.Elements.TreeHelper.DeepCopy(para);
+            if (objFollow != null)
+            {
+                // A later new paragraph of the same import follows the one before it.
+                insertParagraph(newPara, objFollow, null, true);
             }
             else
             {
@@ -420,14 +429,43 @@
 
                 insertParagraph(newPara, curpara, cursec, false);
             }
-            //给所有textblock控件绑定事件
-            textblockelem = newPara.FindChildren<TextBlockExt>().ToList<TextBlockExt>();
-            if (textblockelem.Count > 0)
-            {
-                foreach (TextBlockExt tbt in textblockelem)
-                {
-                    editor.SetTextBlockOnDesignMode(tbt);
-                }
+            m_mthBindImportedTextBlocks(newPara);
+            // insertParagraph may find no place for the copy; nothing can follow it then.
+            return newPara.Parent != null ? newPara : objFollow;
+        }
+        /// <summary>
+        /// Puts p_objNew exactly where p_objOld stands and removes p_objOld. The caret moves only
+        /// if it was inside the old paragraph; it then goes to the end of the new one.
+        /// </summary>
+        private void m_mthReplaceImportedPara(ParagraphExt p_objOld, ParagraphExt p_objNew)
+        {
+            DependencyObject objCaretParent = editor.TextBox.CaretPosition.Parent;
+            ParagraphExt objCaretPara = (objCaretParent as ParagraphExt) ?? objCaretParent.TryFindParent<ParagraphExt>();
+
+            m_mthPlaceBesideBlock(p_objOld, p_objNew, true);
+            p_objNew.SiblingBlocks.Remove(p_objOld);
+            if (objCaretPara == p_objOld)
+            {
+                editor.TextBox.CaretPosition = p_objNew.ContentEnd;
+            }
+        }
+        /// <summary>
+        /// Inserts p_objPara directly after or before p_objAnchor, in whatever cell, section or
+        /// document holds the anchor.
+        /// </summary>
+        private void m_mthPlaceBesideBlock(Block p_objAnchor, ParagraphExt p_objPara, bool p_blnAfter)
+        {
+            if (p_blnAfter)
+                p_objAnchor.SiblingBlocks.InsertAfter(p_objAnchor, p_objPara);
+            else
+                p_objAnchor.SiblingBlocks.InsertBefore(p_objAnchor, p_objPara);
+        }
+        //给所有textblock控件绑定事件
+        private void m_mthBindImportedTextBlocks(ParagraphExt p_objPara)
+        {
+            foreach (TextBlockExt tbt in p_objPara.FindChildren<TextBlockExt>().ToList())
+            {
+                editor.SetTextBlockOnDesignMode(tbt);
             }
         }
         /// <summary>
@@ -474,12 +512,12 @@
             return bln;
         }
         /// <summary>
-        /// Places prpParagraph according to where the caret is, then moves the caret to the end of
-        /// the new paragraph. If currentParaExt is inside a table cell and the caret is not
-        /// directly in the cell, the paragraph replaces currentParaExt (after-mode) or is appended
-        /// to the cell. A caret directly in a cell or a row appends to the cell or to the row's
-        /// section. Otherwise it is inserted before or after the reference paragraph in the
-        /// enclosing cell, section or document. If no branch inserts, the caret stays where it was.
+        /// Places prpParagraph, then moves the caret to its end. In after-mode with a reference
+        /// paragraph it goes directly behind that paragraph, wherever the caret is. Otherwise the
+        /// caret decides: if currentParaExt is inside a table cell, the paragraph is appended to
+        /// the cell. A caret directly in a cell or a row appends to the cell or to the row's
+        /// section. Elsewhere it is inserted beside the reference paragraph or the caret's plain
+        /// paragraph. If no branch inserts, the caret stays where it was.
         /// </summary>
         void insertParagraph(ParagraphExt prpParagraph, ParagraphExt currentParaExt, SectionExt currentSection, Boolean BInsertAfter)
         {
@@ -497,22 +535,18 @@
             {
                 cellInfo = currentParaExt.TryFindParent<TableCellEx>();
             }
-            if (cellInfo != null && !(ps.Parent is TableCellEx))
-            {
-                if (BInsertAfter)
-                {
-                    // Prevents inserting a paragraph that the cell already contains, which would
-                    // fail because an element can have only one parent.
-                    if (!cellInfo.Blocks.Contains(prpParagraph))
-                    {
-                        cellInfo.Blocks.InsertAfter(currentParaExt, prpParagraph);
-                        // In this branch the replacement happens here: the old paragraph is
-                        // removed right after its copy is inserted.
-                        cellInfo.Blocks.Remove(currentParaExt);
-                    }
-                }
-                else
-                    cellInfo.Blocks.Add(prpParagraph);
+            if (BInsertAfter && currentParaExt != null)
+            {
+                // The paragraph to follow is known, so the caret has no say here. Outside tables
+                // it gets the Encapsulation type, as in the caret case below.
+                if (cellInfo == null)
+                    currentParaExt.IntParagrahType = ParagraphExtEnum.Encapsulation;
+                m_mthPlaceBesideBlock(currentParaExt, prpParagraph, true);
+                psTemp = prpParagraph.ContentEnd;
+            }
+            else if (cellInfo != null && !(ps.Parent is TableCellEx))
+            {
+                cellInfo.Blocks.Add(prpParagraph);
                 psTemp = prpParagraph.ContentEnd;
             }
             else if (ps.Parent is TableCellEx)
@@ -543,25 +577,13 @@
             {
                 TableCellEx tcinfo = ps.Parent.TryFindParent<TableCellEx>();
                 Paragraph pinfo = ps.Parent.TryFindParent<Paragraph>();
-                // The caret lies deeper inside a cell. currentParaExt is used as the anchor when
-                // present, otherwise the caret's plain Paragraph; with neither, the paragraph is
-                // appended to the cell.
+                // The caret lies deeper inside a cell. A currentParaExt that reaches this branch
+                // is outside the cell, so the caret's plain Paragraph is the anchor; without one,
+                // the paragraph is appended to the cell.
                 if (tcinfo != null)
                 {
-                    if (currentParaExt != null)
-                    {
-                        if (BInsertAfter)
-                            tcinfo.Blocks.InsertAfter(currentParaExt, prpParagraph);
-                        else
-                            tcinfo.Blocks.InsertBefore(currentParaExt, prpParagraph);
-                    }
-                    else if (pinfo != null)
-                    {
-                        if (BInsertAfter)
-                            tcinfo.Blocks.InsertAfter(pinfo, prpParagraph);
-                        else
-                            tcinfo.Blocks.InsertBefore(pinfo, prpParagraph);
-                    }
+                    if (pinfo != null)
+                        m_mthPlaceBesideBlock(pinfo, prpParagraph, BInsertAfter);
                     else
                         tcinfo.Blocks.Add(prpParagraph);
                     psTemp = prpParagraph.ContentEnd;
@@ -572,48 +594,16 @@
                     // before the new paragraph is placed next to it.
                     if (currentParaExt != null)
                         currentParaExt.IntParagrahType = ParagraphExtEnum.Encapsulation;
-                    if (currentSection != null)
-                    {
-                        if (currentParaExt != null)
-                        {
-                            if (BInsertAfter)
-                                currentSection.Blocks.InsertAfter(currentParaExt, prpParagraph);
-                            else
-                                currentSection.Blocks.InsertBefore(currentParaExt, prpParagraph);
-                        }
-                        else if (pinfo != null)
-                        {
-                            if (BInsertAfter)
-                                currentSection.Blocks.InsertAfter(pinfo, prpParagraph);
-                            else
-                                currentSection.Blocks.InsertBefore(pinfo, prpParagraph);
-                        }
-                        else
-                            currentSection.Blocks.Add(prpParagraph);
-                        psTemp = prpParagraph.ContentEnd;
-                    }
+                    // The section or the document's top-level blocks are needed only when there is
+                    // no paragraph to stand beside.
+                    Block objAnchor = (Block)currentParaExt ?? pinfo;
+                    if (objAnchor != null)
+                        m_mthPlaceBesideBlock(objAnchor, prpParagraph, BInsertAfter);
+                    else if (currentSection != null)
+                        currentSection.Blocks.Add(prpParagraph);
                     else
-                    {
-                        // With no section, the paragraph goes straight into the document's
-                        // top-level blocks.
-                        if (currentParaExt != null)
-                        {
-                            if (BInsertAfter)
-                                editor.Document.Blocks.InsertAfter(currentParaExt, prpParagraph);
-                            else
-                                editor.Document.Blocks.InsertBefore(currentParaExt, prpParagraph);
-                        }
-                        else if (pinfo != null)
-                        {
-                            if (BInsertAfter)
-                                editor.Document.Blocks.InsertAfter(pinfo, prpParagraph);
-                            else
-                                editor.Document.Blocks.InsertBefore(pinfo, prpParagraph);
-                        }
-                        else
-                            editor.Document.Blocks.Add(prpParagraph);
-                        psTemp = prpParagraph.ContentEnd;
-                    }
+                        editor.Document.Blocks.Add(prpParagraph);
+                    psTemp = prpParagraph.ContentEnd;
                 }
             }
             editor.TextBox.CaretPosition = psTemp;
@@ -656,14 +646,15 @@
         {
             //数据引用
             Emr.Editor.frmImportHistory frm = new frmImportHistory(m_strRegisterID);
-            // The returned paragraphs are inserted in list order. Each one replaces any document
-            // paragraph with the same id, or is inserted at the caret.
+            // Each returned paragraph replaces any document paragraph with the same id. The others
+            // are new: the first goes to the caret and the rest follow it in list order.
             if ((bool)frm.ShowDialog())
             {
                 List<ParagraphExt> lstTemp = frm.lstReturnParas;
+                ParagraphExt objFollow = null;
                 foreach (ParagraphExt pvo in lstTemp)
                 {
-                    InsertParagrahExtToEditor(pvo);
+                    objFollow = InsertParagrahExtToEditor(pvo, objFollow);
                 }
 
                 frm.Close();
